The respawn wait screen decides between coin and CP wording twice: once for the labels on the early-respawn button and again for the confirm dialog. Opening the screen also checks free-respawn mode several separate times. A change to how the cost is presented has to be repeated in each spot, and the button and the dialog could end up disagreeing.

Please simplify this so the coin-or-CP wording rule lives in one place and the mode is worked out once when the screen opens. What the player sees must stay the same in coin, CP and free mode.

When the screen opens, the button caption is chosen by an if/else on IsFreeRespawn. The paid branch sets enabled and text on both immediateNormalLabel and immediateCpLabel, with IsExistCoin deciding which one shows. The free branch hides the CP label and puts the plain respawn text on the normal one. Further down, the two balloons and collectParam each read IsFreeRespawn again, in three spellings, the bare property, negation and comparison with false. The click handler then repeats the coin check to choose its dialog message.

The underlying rule is small. A paid respawn uses a fixed coin text when a coin is held, and otherwise a CP text formatted with RespawnNeedCp. The button and the dialog follow the same rule with different strings: entries 1 and 9 of group 80 for the button, 11 and 12 for the dialog. Because the rule is written out twice, someone adjusting the CP wording, say to add a second value to the format, can easily fix one and miss the other. That matters here, since the dialog is where the player confirms what the button offered.

I want one helper, GetPaidRespawnText, that takes the model and the two candidate strings and returns the right one. Passing strings rather than table numbers keeps every StringTableHelper call with literal arguments, exactly as it is called today, so I make no assumption about its parameter types. The price is that the dialog path looks up both strings although it uses one. Opening the screen already does both lookups in paid mode, and a click is rare, so I accept that. The coin string must be returned without going through string.Format, as now, so that a brace in it could never be taken for a placeholder.

An enum with free, coin and CP values looks tempting, but I decide against it. The request that is sent for a quick respawn probably makes its own coin check whatever the mode, so folding free mode into a single cost value could quietly change which message goes out. I leave the sending side alone and limit the work to presentation. For the same reason the helper speaks only of paid respawns, and the dialog reaches it only inside the branch where IsFreeRespawn is false.

For the labels, only one case shows the CP label: not free and no coin. Once that is a single boolean, one enabled flag is the boolean and the other its negation, and the text goes to whichever label is visible. The free mode flag becomes a local that the balloons and collectParam reuse. All these reads happen within one synchronous opening of the screen, so the flag should not change between them, provided the model property is a plain getter, which is probably the case.

Take a paid respawn with no coin and RespawnNeedCp at 30. Today the normal label is disabled, the CP label is enabled with entry 9 formatted with 30, and the dialog shows entry 12 formatted with 30. With the new lines isCpRespawn is true, so the same label shows the same text and the dialog message is identical. Take free mode with a coin held: today the normal label shows entry 16 and the CP label is off. With the new lines isCpRespawn is false because isFree is true, so the normal label again shows entry 16.

One detail does differ. In paid mode the present lines also write text into the label they hide, and the new ones do not, so a hidden label keeps whatever it held before. The player never sees this, because this code writes a label's text in the same pass that enables it. It would only matter if something else turned the labels on by itself, which is probably not so but worth a quick search.

A test should cover the four combinations of IsFreeRespawn and IsExistCoin and check which label is enabled and its text. With CanQuickRespawn true, exactly one balloon should be active, and with it false, neither. collectParam should be active only outside free mode. For the dialog, the coin and CP messages should be checked separately, with the CP one carrying the RespawnNeedCp value.

@@ -156,21 +156,21 @@
 
         this.respawnNumLabel.text = string.Format(StringTableHelper.GetStringData(80, 4), model.LastQuickRespawnCount, model.MaxQuickRespawnCount);
 
-		// Outside free mode, exactly one label shows: the coin text if a coin is held, or else the
-		// CP text with the needed amount.
-		if (model.IsFreeRespawn == false) {
-			immediateNormalLabel.enabled = model.IsExistCoin;
-			immediateNormalLabel.text = StringTableHelper.GetStringData(80, 1); // コインでリスポーン
-	
-			immediateCpLabel.enabled = !model.IsExistCoin;
-			immediateCpLabel.text = string.Format(StringTableHelper.GetStringData(80, 9), model.RespawnNeedCp); // CP消費でリスポーン
-		} else {
-			// フリーリスポーンモードではコインと書かれるのはおかしいので
-			// 「リスポーン」とだけ書く
-			immediateCpLabel.enabled = false;
-			immediateNormalLabel.enabled = true;
-			immediateNormalLabel.text = StringTableHelper.GetStringData(80, 16);
-		}
+		// Exactly one label shows: the CP label for a paid respawn without a coin, or else the
+		// normal label, which serves both the coin text and the free-mode text.
+		bool isFree = model.IsFreeRespawn;
+		bool isCpRespawn = !isFree && !model.IsExistCoin;
+		immediateNormalLabel.enabled = !isCpRespawn;
+		immediateCpLabel.enabled = isCpRespawn;
+	
+		UILabel immediateLabel = isCpRespawn ? immediateCpLabel : immediateNormalLabel;
+		// フリーリスポーンモードではコインと書かれるのはおかしいので
+		// 「リスポーン」とだけ書く
+		immediateLabel.text = isFree
+			? StringTableHelper.GetStringData(80, 16)
+			: GetPaidRespawnText(model,
+				StringTableHelper.GetStringData(80, 1),  // コインでリスポーン
+				StringTableHelper.GetStringData(80, 9)); // CP消費でリスポーン
 		
 		// The button is locked whenever the model reports that a quick respawn is not allowed.
 		immediateButton.SetButtonLock(!model.CanQuickRespawn);
@@ -181,14 +181,14 @@
 
         // Each balloon appears only when a quick respawn is possible, and only one of the two can
         // be active: the normal one or the free-mode one.
-        UIUtility.SetActive(collectBalloon, (!model.IsFreeRespawn && model.CanQuickRespawn));
-		UIUtility.SetActive(freeRespawnModeBalloon, (model.IsFreeRespawn && model.CanQuickRespawn));
+        UIUtility.SetActive(collectBalloon, (!isFree && model.CanQuickRespawn));
+		UIUtility.SetActive(freeRespawnModeBalloon, (isFree && model.CanQuickRespawn));
 		
 		var balloon_str = string.Format(StringTableHelper.GetStringData(80, 8), model.LastQuickRespawnCount);
 		balloonLabel.text = balloon_str;
 		freeModeRespawnCountLabel.text = balloon_str;
 
-		UIUtility.SetActive(this.collectParam, (model.IsFreeRespawn == false));
+		UIUtility.SetActive(this.collectParam, !isFree);
 		
 		DebugUIControl.updateVisible(this.debugUIControl);
 
@@ -262,12 +262,9 @@
 		// is held.
 		if ( false == model.IsFreeRespawn ) {
 			// ダイアログ
-			string openMessage = null;
-			if (model.IsExistCoin == true) {
-				openMessage = StringTableHelper.GetStringData(80, 11); // コインを使用します。
-			} else {
-				openMessage = string.Format(StringTableHelper.GetStringData(80, 12), model.RespawnNeedCp); // CP消費でリスポーン
-			}
+			string openMessage = GetPaidRespawnText(model,
+				StringTableHelper.GetStringData(80, 11),  // コインを使用します。
+				StringTableHelper.GetStringData(80, 12)); // CP消費でリスポーン
 			isWaitRespawnAnswer = true;
 
 			// The callback clears the waiting flag, sends only on OK, and always closes the
@@ -285,6 +282,18 @@
     }
 	
 	/// <summary>
+	/// Picks the text for a paid quick respawn: the coin text as it stands if a coin is held, or
+	/// else the CP text filled with the needed amount.
+	/// </summary>
+	private static string GetPaidRespawnText(PvPRespawnModel model, string coinText, string cpFormat)
+	{
+		if (model.IsExistCoin == true) {
+			return coinText;
+		}
+		return string.Format(cpFormat, model.RespawnNeedCp);
+	}
+	
+	/// <summary>
 	/// リスポーン選択の情報送信
 	/// </summary>
 	/// <param name="model">Model.</param>
